A highlight, pressed or disabled state that is reported without a sprite currently leaves an empty entry in the sprite swap, even though the image has a perfectly good normal sprite. Such a state should use the normal sprite instead, and should keep following it when the image source is applied again with a different one. That way, clearing a state's sprite means "look the same as normal", and nobody has to assign the same picture four times. States with a sprite of their own must keep it, and states that were never reported must stay as the swap has them.

The control feeds its sprite swap from two sides. The image source's apply callback sets StaticImg and copies it into the swap's Normal. The path-changed event goes through SpritePathChanged, which picks a swap field by status and stores whatever sprite it was handed. The two sides know nothing of each other, and that is the root of the gap: the event handler has no notion of a normal sprite, and the callback has no notion of which states are empty.

Take a control whose normal sprite is A and whose highlight sprite is H. If the highlight is cleared and the event reports null, HighLight becomes null today, although A is still the obvious picture for that state. If the source is then applied with B, Normal becomes B and HighLight is still null. With the new behaviour the same steps give HighLight = A after the clearing, and both Normal and HighLight = B after the source changes. A pressed state reported as P stays P throughout, before and after.

Substituting the normal sprite inside the event handler alone is tempting because it is tiny, but it only covers half the case. The highlight would get A at the moment of clearing and then stay on A when the source moves to B, which is arguably worse than an empty entry because it shows an outdated picture. It also depends on order: if the state is reported before the source has been applied, there is nothing to substitute yet and the entry would stay empty for good. So the control has to remember which states came without a sprite and revisit them whenever the normal sprite changes.

I keep that memory in a dictionary keyed by TranstionStaus, holding the sprite last reported for each state. It records two things at once: whether a state was reported at all, and whether it came with a sprite. Three separate fields could hold the sprites, but they could not tell "reported empty" from "never reported" without three more flags. That difference matters, because the swap is a component found on the object and may well carry sprites set up in the scene. Overwriting those with the normal sprite just because no event has arrived would be a regression, so unreported states are left alone.

The normal sprite gets a field of its own, taken in the apply callback right after StaticImg is set. Reading StaticImg later, when a state is reported, looks simpler, but the swap probably changes the displayed image while it moves between states. A state cleared while the pointer is over the control could then pick up the highlight picture as its normal one. Remembering the sprite at the one point where it is known to be the normal one avoids that question entirely.

The switch that maps a status to its swap field stays the only place where the three state fields are written. The fallback sits directly in front of it, so the event path and the refresh path cannot drift apart. The refresh runs after Normal has been written and touches only entries whose stored sprite is missing, so a state with its own picture is not written again. An unlisted status may end up in the dictionary, but the switch has no case for it, so it is still ignored.

I compare with == null rather than using the null-coalescing operator, because Unity treats a destroyed object as equal to null while the language operator does not. A side effect is that a state whose sprite has been destroyed since it was reported falls back to the normal one at the next refresh, which seems the right outcome. If no source has been applied yet, the remembered normal sprite is null and the state gets null, exactly as now; the first apply then fills it in. Setting the source to null runs no apply, so the states keep following the last normal sprite, just as the image itself does.

I know that the JSON map populates both the sprite block and the image source, with each handled by its own call. The result must therefore not depend on which comes first, and with the refresh it does not. What still has to be checked is that the block really raises its event with a null sprite when a path is cleared; the handler's signature allows it, and it is probably what happens.

Tests should pin down both orders: an empty highlight reported before the source is applied, and one reported after, each ending with the normal sprite in HighLight. A second apply with another sprite should move the empty states along and leave a state with its own sprite untouched. Giving a formerly empty state a real sprite should stop it from following the source. Finally, a state that was never reported should keep the value the swap started with.

@@ -2,9 +2,11 @@
  * An image control with extra sprites for the highlight, pressed and disabled states. The normal
  * sprite comes from ImageSource. Its apply callback copies the sprite into StaticImg and into the
  * sprite swap's Normal field. The other three states arrive through the AssetSpriteBlock's
- * path-changed event, which is routed into the matching swap field. Both paths write to the
- * ImageSpriteSwap found in OnAwake.
+ * path-changed event, which is routed into the matching swap field. A state reported without a
+ * sprite uses the normal sprite and follows it when the image source is applied again. Both paths
+ * write to the ImageSpriteSwap found in OnAwake.
  */
+using System.Collections.Generic;
 using Common._3dpControl;
 using NAssetsDatabase;
 using MeldeLor.UI;
@@ -28,6 +30,15 @@
         private ImageSpriteSwap _imageSpriteSwap = null;
         private AssetSprite _imageSource = null;
 
+        // The sprite last applied from ImageSource. Kept apart from StaticImg, which may show
+        // another state's sprite at the time a fallback is needed.
+        private Sprite _normalSprite = null;
+
+        // The sprite last reported for each state, null if it was reported without one. A state
+        // that was never reported has no entry, and its swap field is left alone.
+        private readonly Dictionary<TranstionStaus, Sprite> _stateSprites =
+            new Dictionary<TranstionStaus, Sprite>();
+
         [InspectorLabel("图片资源")]
         public AssetSprite ImageSource
         {
@@ -42,7 +53,9 @@
                     StaticImg = _imageSource.Sprite;
                     // Keeps the swap's normal sprite in step with the image, so returning from
                     // another state shows the new sprite.
-                    _imageSpriteSwap.Normal = StaticImg;
+                    _normalSprite = StaticImg;
+                    _imageSpriteSwap.Normal = _normalSprite;
+                    RefreshFallbackStates();
                 }, () => {/* 这里没有什么可以还原的*/});
                 _imageSource?.Apply();
             }
@@ -58,10 +71,40 @@
             AssetSpriteBlock.OnSpritePathChanged.AddListener(SpritePathChanged);
         }
         /// <summary>
-        /// Maps each transition status to its swap field. A status not listed here is ignored.
+        /// Remembers the sprite reported for a state and writes it to the swap.
         /// </summary>
         private void SpritePathChanged(Sprite sprite, TranstionStaus staus)
         {
+            _stateSprites[staus] = sprite;
+            WriteStateSprite(sprite, staus);
+        }
+
+        /// <summary>
+        /// Moves every state reported without a sprite on to the current normal sprite.
+        /// </summary>
+        private void RefreshFallbackStates()
+        {
+            foreach (KeyValuePair<TranstionStaus, Sprite> state in _stateSprites)
+            {
+                if (state.Value == null)
+                {
+                    WriteStateSprite(state.Value, state.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each transition status to its swap field. A missing sprite is replaced by the
+        /// normal one. A status not listed here is ignored.
+        /// </summary>
+        private void WriteStateSprite(Sprite sprite, TranstionStaus staus)
+        {
+            // Not ??, which would let a destroyed sprite through.
+            if (sprite == null)
+            {
+                sprite = _normalSprite;
+            }
+
             switch (staus)
             {
                 case TranstionStaus.Highlight:
